Read-only mode can be switched on but not properly switched off. When `ReadOnlyMode` goes back to false, the element and the descendants that inherited the flag stay disabled, so a window that returns to editing remains unusable.

When the flag becomes false, each element should get back the `IsEnabled` state it had before, including a binding on it. Elements that were already disabled must stay disabled. If code enables an element while the mode is on, the element should be enabled once the mode ends. Switching the flag off on an enabled element must not overwrite its own `IsEnabled` value or binding.

The helper only works in one direction today. When `ReadOnlyMode` changes to true, `OnEnabledChanged` writes false to `IsEnabled` and hooks `Unloaded` and `IsEnabledChanged`. When the flag changes to false, the callback returns at once. `SetReadOnlyMode` does not make up for that: after its `SetValue` call it tests `IsEnabled`, finds the false that the mode itself wrote, and returns before it reaches `fe.IsEnabled = !value`. Descendants are in the same position, because they receive the flag through inheritance and never pass through the setter.

The obvious small fix is to write true whenever the flag turns false, but that is wrong for any element that was disabled for its own reasons before the mode began. The previous state has to be remembered per element. A private attached property fits this, since the class already works with attached properties and the value then lives exactly as long as the element does. It must not inherit, because every element needs its own record.

What to remember needs some care. The effective `IsEnabled` is the wrong thing to read, because WPF combines it with the parent's state. On entry the ancestor is probably already disabled when a descendant's callback runs, so an ordinary descendant would report false and never come back. `ReadLocalValue` avoids this, because it returns only what was set on the element itself. When nothing was set it returns `UnsetValue`, and storing `UnsetValue` through `SetValue` simply clears my property. A null record therefore means that there was no local value, and restoring means calling `ClearValue`, so styles and templates apply again.

A binding is the other case. Writing false over a one-way binding on `IsEnabled` discards the binding, and the old expression object cannot be relied on to attach again. I therefore store the expression's `ParentBindingBase` and call `SetBinding` with it on the way out. This needs the `System.Windows.Data` namespace.

Three places write false on behalf of the mode: the property callback, the setter and `HandleEnabledChanged`. The last two act only when the element is currently enabled, so its local value at that moment is something other code chose after the mode last wrote false. Sending all three through one helper that records the local value and then disables the element keeps the record current. It also covers an element that was disabled at the start and enabled by code during the mode: `HandleEnabledChanged` still pushes it back to false, but true is now the value to return to.

One assignment goes unnoticed by that handler. If code sets true on a child whose parent is disabled, the effective value does not change and no event fires. On exit I therefore check whether the local value is still false, and if it is not, I leave it alone. The opposite case cannot be told apart: code that assigns false during the mode writes the same value the mode wrote, so the earlier state comes back. I accept that limit, since detecting it would need a different mechanism from `IsEnabledChanged`.

The exit path also has to drop both event subscriptions. Otherwise each on and off cycle without an unload would add another pair, and a second `HandleEnabledChanged` call for the same event would record the false that the first call had just written. The setter needs a matching change: once the callback has restored the element, `fe.IsEnabled = !value` would write true over a restored binding, so the setter must stop there when the value is false. The cast stays first in that condition, so an object that is not a `FrameworkElement` still fails as it does now.

Take a button with no local `IsEnabled`. `SetReadOnlyMode(button, true)` makes it false, and `SetReadOnlyMode(button, false)` leaves it false under the present lines. Under the new lines the record is null, the local false is cleared, and the button is enabled. For a button that starts with `IsEnabled` set to false, the record holds false and both calls leave it disabled. Because the flag inherits, an element taken out of a read-only parent probably sees the flag turn false as well, and then it also gets its own state back.

Tests should pin down both of those buttons, and a nested child under a container whose flag is switched on and off. They should also cover a bound `IsEnabled` that still follows its source after the mode ends, and an element that code enables during the mode, which must stay disabled until the exit and be enabled after it. Running two full cycles on the same element would catch leftover subscriptions.

@@ -2,9 +2,11 @@
  * An inheritable attached flag that keeps elements disabled while read-only mode is on. A change
  * to true disables the element, and descendants also receive it through inheritance.
  * OnEnabledChanged then hooks IsEnabledChanged so that any later re-enable is pushed back to
- * false. Unloaded removes those hooks.
+ * false. Unloaded removes those hooks. A change back to false also removes them and gives the
+ * element the IsEnabled value or binding it had before.
  */
 using System.Windows;
+using System.Windows.Data;
 
 namespace BraveRo.Helpers
 {
@@ -17,6 +19,12 @@
             DependencyProperty.RegisterAttached("ReadOnlyMode", typeof(bool),
             typeof(ReadOnlyModeHelper), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnEnabledChanged));
 
+        // The local IsEnabled value or binding that read-only mode replaced. Null means that the
+        // element had no local value.
+        private static readonly DependencyProperty SavedIsEnabledProperty =
+            DependencyProperty.RegisterAttached("SavedIsEnabled", typeof(object),
+            typeof(ReadOnlyModeHelper), new PropertyMetadata(null));
+
         public static bool GetReadOnlyMode(DependencyObject dp)
         {
             return (bool)dp.GetValue(ReadOnlyModeProperty);
@@ -25,14 +33,14 @@
         public static void SetReadOnlyMode(DependencyObject dp, bool value)
         {
             dp.SetValue(ReadOnlyModeProperty, value);
-            // An already disabled element is left as it is. Otherwise IsEnabled becomes the
-            // inverse of the value, so true on an enabled button disables it.
-            if (!((FrameworkElement)dp).IsEnabled)
+            // An already disabled element is left as it is. For false, OnEnabledChanged has
+            // already restored the element. True on an enabled button disables it.
+            if (!((FrameworkElement)dp).IsEnabled || !value)
                 return;
             FrameworkElement fe = dp as FrameworkElement;
             if (fe != null)
             {
-                fe.IsEnabled = !value;
+                DisableElement(fe);
             }
 
         }
@@ -42,11 +50,16 @@
             FrameworkElement fe = d as FrameworkElement;
             if (fe == null)
                 return;
-            // Only a change to true is acted on. A change to false returns here without touching
-            // IsEnabled or the handlers.
+            // A change to false ends read-only mode: the handlers go and the element gets its
+            // own state back.
             if ((bool)e.NewValue == false)
+            {
+                fe.Unloaded -= HandleUnloaded;
+                fe.IsEnabledChanged -= HandleEnabledChanged;
+                RestoreElement(fe);
                 return;
-            fe.IsEnabled = !((bool)e.NewValue);
+            }
+            DisableElement(fe);
             if (!GetReadOnlyMode(d))
                 return;
             // HandleUnloaded removes both subscriptions. They are added again only when the flag
@@ -58,11 +71,36 @@
         public static void HandleEnabledChanged(object o, DependencyPropertyChangedEventArgs e)
         {
             // If read-only mode is on and something sets IsEnabled back to true, it is immediately
-            // reset to false.
+            // reset to false. The new value is remembered for when the mode ends.
             if (GetReadOnlyMode(o as DependencyObject) && (bool)e.NewValue)
             {
-                ((FrameworkElement)o).IsEnabled = false;
+                DisableElement((FrameworkElement)o);
             }
+        }
+
+        private static void DisableElement(FrameworkElement fe)
+        {
+            // The local value is read because the effective one also depends on the parent.
+            object local = fe.ReadLocalValue(UIElement.IsEnabledProperty);
+            BindingExpressionBase expression = local as BindingExpressionBase;
+            fe.SetValue(SavedIsEnabledProperty, expression != null ? expression.ParentBindingBase : local);
+            fe.IsEnabled = false;
+        }
+
+        private static void RestoreElement(FrameworkElement fe)
+        {
+            object saved = fe.GetValue(SavedIsEnabledProperty);
+            fe.ClearValue(SavedIsEnabledProperty);
+            // Anything but false was assigned during read-only mode and is kept.
+            if (!false.Equals(fe.ReadLocalValue(UIElement.IsEnabledProperty)))
+                return;
+            BindingBase binding = saved as BindingBase;
+            if (binding != null)
+                fe.SetBinding(UIElement.IsEnabledProperty, binding);
+            else if (saved != null)
+                fe.SetValue(UIElement.IsEnabledProperty, saved);
+            else
+                fe.ClearValue(UIElement.IsEnabledProperty);
         }
 
         public static void HandleUnloaded(object sender, RoutedEventArgs e)
